The import counting test only runs with batches of two, so nothing shows that the totals come out the same for other batch sizes. That includes one file per batch, an uneven last batch, or everything in a single batch. It also puts the batch size back only after its last assert, so one failing check leaves the rest of the collection importing in batches of two. Two everyday situations have no test at all: importing the same folder a second time, and a folder with no XML in it. All of these should be covered.

The counting test sets Settings.Default.numImportar to 2 and writes five files, with uno.xml and copia.xml sharing one UUID and roto.xml cut short. It expects 5 processed, 3 new, 1 already present and 1 error. With a batch size of 2 the five files go out as batches of 2, 2 and 1, so the test does prove that the counts carry from one batch to the next. But 2 is the only size it tries. A batch size of 1 sends every file alone. A size of 3 gives a full batch followed by a short one of 2. A size of 5 or 20 sends all five files in one batch. In that last case the duplicate pair travels together in the same request, which may be handled differently from the pair arriving in separate requests. The totals should be the same in every case, and right now nothing shows that.

The natural fix is to turn the Fact into a Theory. The test already has all its inputs built in, and the only thing that changes is the batch size. I take the values 1, 2, 3, 5 and 20 as InlineData and pass the parameter straight to numImportar. The expected numbers stay exactly as they are: 5, 3, 1, 1, the run not marked as stopped, and the two summary-file texts. That is the point of the test: the batch size must not show up in the result. I keep the method name, because "entre lotes" still describes the cases that split the files. The comment above the setting needs rewriting, since it currently speaks only of batches of two.

The second weakness is where the setting gets restored. Today Settings.Default.numImportar = 20 is the very last statement of the test. If any Assert.Equal before it throws, for example if resumen.nuevos comes back as 2, the line never runs. Every later test in the "Servidor" collection would then import with whatever size the failing case used. The file header promises that other classes keep the values they expect, but that promise only holds when everything passes.

I considered wrapping the whole body in try/finally. That would push twenty-odd lines one level deeper for no benefit. The setting only matters while the controller is importing, so I put just the ImportarArchivosAsync call in the try and set numImportar back to 20 in the finally. The resumen variable is declared before the try so the asserts can use it afterwards. The setting is changed before the controller is built and restored only after the import finishes, so it does not matter whether the controller reads the value at construction or during the import. The trailing restore at the end of the test then goes away. The header comment is updated to say that settings are put back before any assert runs. That also matches the Puerto test, which already restores through ApuntarAlServidor immediately after building the service.

Restoring to 20 is the same assumption the code makes today, and the InlineData(20) case just sets it to the value it already had. I am not changing what the default is.

Next is re-importing a folder. The counting test shows that a second file with an already-imported UUID is counted in yaExistian, but only in a mixed folder. The common case for a user is to point the importer at the same folder twice. I add a test that writes two valid CFDIs with fresh uppercase UUIDs and collects their paths once. It then imports them with two separate ImportacionMasivaController instances, which avoids assuming a controller can be reused. The first run must report 2 new. The second must report 2 processed, 0 new, 2 already present and 0 errors, and its summary file must say "Comprobantes importados previamente: 2". Both runs write their summary in the same folder. Even if they happened to use the same file name, reading segunda.pathResumen after the second run gets the latest file, so that assert reads the second run's text.

The UUIDs are uppercased, as in the repeated-UUID case and the uppercase-extension test. That keeps this test off any question of case handling, which is not what it is checking.

Last, a folder with no XML at all. The ObtenerPathArchivos test already shows that a.pdf is skipped, but always next to XML files. I add a test whose folder holds only a.pdf and notas.txt. ObtenerPathArchivos must return an empty sequence. Passing that empty sequence to ImportarArchivosAsync must finish normally: 0 processed, 0 new, 0 already present, 0 errors, and not marked as stopped. This is different from the cancelled test, which also reports 0 processed but because the run is stopped. Here 0 must come from a normal run, so operacionDetenida must be false.

I place this test right after the ObtenerPathArchivos test, since it starts from the same filtering. The re-import test goes right after the counting Theory, since it looks at the same counters. Both use the file's existing helpers, CarpetaTemporal and Cfdi, plus the shared empresa and barra fields, in the same way the other tests do. They need no new imports: List, Guid and LINQ are already imported.

Here is the counting Theory under the present and new code. With the current Fact only numImportar 2 runs, giving three batches and the tally 5/3/1/1. A failure leaves the setting at 2 for later tests. With the Theory, size 1 gives five single-file batches, size 3 gives batches of 3 and 2, and sizes 5 and 20 give one batch of five. Every case must still give 5/3/1/1, with "No se importo: roto" in the summary. Whatever the outcome, numImportar is back to 20 before the first assert runs.

For the re-import test, the second call on the same two paths must give procesados 2, nuevos 0, yaExistian 2 and conError 0. Today no test checks that a re-run adds nothing new. No existing assert is dropped or loosened. The uppercase-extension, cancellation and server-down tests do not change.

@@ -3,8 +3,8 @@
  * ObtenerPathArchivos collects the paths, and ImportarArchivosAsync sends them and returns a
  * Resumen with counts and the path of a written summary file. ImportacionService's Verificar and
  * Actualizar are also checked against a port with nothing listening. Tests that change
- * Settings.Default.numImportar or Puerto set them back, so other classes in the collection keep
- * the values they expect.
+ * Settings.Default.numImportar or Puerto set them back before any assert runs, so other classes
+ * in the collection keep the values they expect even when a check fails.
  */
 using ModuloDescargas.Controllers;
 using ModuloDescargas.Models.Objects;
@@ -52,11 +52,38 @@
         }
 
         [Fact]
-        public async Task ImportarArchivosAsync_CuentaNuevosRepetidosYErroresEntreLotes()
-        {
-            // Batches of two make five files span several batches, so the totals must carry across
-            // them; 20 is restored at the end.
-            Settings.Default.numImportar = 2;
+        public async Task ImportarArchivosAsync_CarpetaSinXml_TerminaSinProcesarNada()
+        {
+            string carpeta = ServidorFixture.CarpetaTemporal();
+            // A folder holding only other file types yields no paths, and importing that empty
+            // list finishes normally: every count stays at zero and the run is not marked stopped.
+            File.WriteAllText(Path.Combine(carpeta, "a.pdf"), "");
+            File.WriteAllText(Path.Combine(carpeta, "notas.txt"), "");
+            var controller = new ImportacionMasivaController(empresa, barra);
+            var archivos = await controller.ObtenerPathArchivos(carpeta);
+
+            Resumen resumen = await controller.ImportarArchivosAsync(archivos, carpeta, CancellationToken.None);
+
+            Assert.Empty(archivos);
+            Assert.Equal(0, resumen.procesados);
+            Assert.Equal(0, resumen.nuevos);
+            Assert.Equal(0, resumen.yaExistian);
+            Assert.Equal(0, resumen.conError);
+            Assert.False(resumen.operacionDetenida);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public async Task ImportarArchivosAsync_CuentaNuevosRepetidosYErroresEntreLotes(int tamanoLote)
+        {
+            // The totals must not depend on the batch size: 1, 2 and 3 split the five files across
+            // several batches (3 leaves a short last one), so the counts must carry across them,
+            // while 5 and 20 send everything at once. 20 is restored right after the import.
+            Settings.Default.numImportar = tamanoLote;
             string carpeta = ServidorFixture.CarpetaTemporal();
             Directory.CreateDirectory(Path.Combine(carpeta, "sub"));
             string repetido = Guid.NewGuid().ToString().ToUpper();
@@ -70,7 +97,18 @@
             File.WriteAllText(Path.Combine(carpeta, "roto.xml"), "<cfdi:Comprobante");
             var controller = new ImportacionMasivaController(empresa, barra);
 
-            Resumen resumen = await controller.ImportarArchivosAsync(await controller.ObtenerPathArchivos(carpeta), carpeta, CancellationToken.None);
+            // The batch size only matters during the import, so it is put back in a finally block
+            // before any assert runs; a failing assert can no longer leave the rest of the
+            // collection importing in small batches.
+            Resumen resumen;
+            try
+            {
+                resumen = await controller.ImportarArchivosAsync(await controller.ObtenerPathArchivos(carpeta), carpeta, CancellationToken.None);
+            }
+            finally
+            {
+                Settings.Default.numImportar = 20;
+            }
 
             Assert.Equal(5, resumen.procesados);
             Assert.Equal(3, resumen.nuevos);
@@ -82,7 +120,27 @@
             // already-present count.
             Assert.Contains("No se importo: roto", texto);
             Assert.Contains("Comprobantes importados previamente: 1", texto);
-            Settings.Default.numImportar = 20;
+        }
+
+        [Fact]
+        public async Task ImportarArchivosAsync_MismaCarpetaDosVeces_LaSegundaSoloEncuentraRepetidos()
+        {
+            string carpeta = ServidorFixture.CarpetaTemporal();
+            // Importing the same folder again must add nothing: every valid comprobante is counted
+            // as already present, and the summary file repeats that count.
+            File.WriteAllText(Path.Combine(carpeta, "uno.xml"), ServidorFixture.Cfdi(Guid.NewGuid().ToString().ToUpper()));
+            File.WriteAllText(Path.Combine(carpeta, "dos.xml"), ServidorFixture.Cfdi(Guid.NewGuid().ToString().ToUpper()));
+            var archivos = await new ImportacionMasivaController(empresa, barra).ObtenerPathArchivos(carpeta);
+
+            Resumen primera = await new ImportacionMasivaController(empresa, barra).ImportarArchivosAsync(archivos, carpeta, CancellationToken.None);
+            Resumen segunda = await new ImportacionMasivaController(empresa, barra).ImportarArchivosAsync(archivos, carpeta, CancellationToken.None);
+
+            Assert.Equal(2, primera.nuevos);
+            Assert.Equal(2, segunda.procesados);
+            Assert.Equal(0, segunda.nuevos);
+            Assert.Equal(2, segunda.yaExistian);
+            Assert.Equal(0, segunda.conError);
+            Assert.Contains("Comprobantes importados previamente: 2", File.ReadAllText(segunda.pathResumen));
         }
 
         [Fact]
